The progress display in the SD library screen is written out again and again. The picture loop and the thumbnail loop of the SD copy each carry their own copy of the same bar updates, with separate running counters that only repeat the loop index, and the import code sets the same kinds of bar by hand once more. A change to how a bar behaves has to be repeated in several places and is easy to miss. Please reduce this to one place per bar behaviour. Bar values, temporary file names and timing must stay exactly as they are.

The SD copy coroutine downloads two groups of files, pictures and video thumbnails, and after each file it moves a total bar. The two loops are nearly the same text. Each starts a transfer, feeds fileProgressBar from manager.File_Size and manager.File_BytesReceived while manager.File_Transfering holds, and then branches on is2017 to either scale newProgressBarFill or increment progressBar.value. The only real differences are the source name, the save name, the file type number and how many files came before.

The import side repeats smaller pieces of this. It resets newImportBar by assigning a localScale, scales newFileBar and newImportBar during a transfer, and in the other control scheme it sets the same two fileProgressBar properties again. So the rule that a new style bar is filled by its x scale, with y and z at 1, is spelled out six times across these places, and the byte display three times.

The counters add to the noise. filesTransfereds starts at zero and goes up once at the end of every pass of the picture loop, so it equals i wherever that loop reads it. filesTransferedPostPics does the same in the thumbnail loop. The save names therefore always hold the same number twice, and the thumbnail fraction is really the picture count plus i. A reader has to work that out before being sure that the two progress formulas agree.

I want three small methods. SetBarFill takes a RectTransform and a fraction and is the only place that builds the scale vector. ShowFileProgress puts the current byte count on fileProgressBar. AdvanceCopyProgress takes the number of files copied before the one that has just finished and holds the is2017 branch for the total bar. The loops then pass i for pictures and sdPicturesList.Length + i for thumbnails, and both counters can go.

The obvious larger step is to move the whole download and wait into one shared coroutine, since the import already yields DoTransfer in that way. I decide against it here. A nested coroutine may resume its parent at a slightly different moment when a transfer is over before the first wait, and I would have to check that against the engine. Plain methods called from the existing loops leave every yield return null where it is, so the timing cannot shift. The remaining repetition is a short wait loop, which I can live with.

Reusing DoTransfer for the copy is tempting too, but it is the wrong tool. It takes a current index and a maximum for the import display and drives newFileBar and newImportBar, whereas the copy drives newProgressBarFill and progressBar. Bending it to serve both would add conditions instead of taking them away.

Take two pictures and two videos with is2017 set. Today the picture loop divides filesTransfereds by four and gives 0 and 0.25. The thumbnail loop then adds filesTransferedPostPics to a filesTransfereds of 2 and gives 0.5 and 0.75. With the new lines AdvanceCopyProgress receives 0, 1, 2 and 3 and divides by the same four, so the fills are 0, 0.25, 0.5 and 0.75 again. The save names remain sdpic_0_0.jpg, sdpic_1_1.jpg, sdthumb_0_0.jpg and sdthumb_1_1.jpg. I keep the doubled number although it looks redundant, because whatever reads these files back probably splits the name on underscores.

That example also shows a quirk. The scaled bar counts the files before the finished one, so it stands at 0.75 when the last file is done, while the slider has by then gone up four times. It is tempting to correct this on the way, but it would change what the user sees, and this work is meant to alter structure only. The parameter is called filesBefore and its comment says what it counts, so the behaviour is at least explicit, and a later correction would touch a single line.

For the import bars, take cur 1, max 3 and a file progress of 0.5. The present lines interpolate between one third and two thirds and assign a scale of about 0.5 to newImportBar, with newFileBar at 0.5. The new lines keep the Mathf.Lerp and its two end points and hand the same results to SetBarFill. I leave the interpolation inline because it occurs only once. The reset at the start of an import passes 0.0f instead of the integer 0, which gives the same vector.

One asymmetry has to survive. The copy loops update fileProgressBar in both control schemes, while the import updates it only in the branch where is2017 is false. For that reason ShowFileProgress does not test is2017 itself; each caller decides, as now. Putting the test inside would silently stop the byte display during the copy for one scheme.

Replacing the counters with lengths relies on the picture array staying the same during the copy, so that the finished picture loop has run sdPicturesList.Length times. The loop condition and the divisor already read that array live, so the display depends on it today as well. With no pictures the thumbnail loop starts from 0, as before, and with no files at all neither loop body runs, so the division by the total is never reached.

Nothing public changes: the new methods are private and the fields keep their names. Existing tests already check importBar.value and the import text after an import of three files, and those should hold untouched. A useful addition would run the copy with two pictures and two thumbnails in each scheme, pinning the four fractions on newProgressBarFill, four single steps on progressBar, and the temporary file names. That would catch a wrong offset for the thumbnails, which is the likeliest slip in this work.

@@ -248,12 +248,11 @@
 	{
 		m_IsImporting = true;
 		finding = true;
-		int filesTransfereds = 0;
 
 		if(is2017)
 		{
 			newProgressBar.gameObject.SetActive(true);
-			newProgressBarFill.localScale = new Vector3(0.0f,1,1);
+			SetBarFill(newProgressBarFill, 0.0f);
 		}
 		else
 		{
@@ -264,54 +263,30 @@
 
 		for (int i = 0; i < sdPicturesList.Length; i++)
 		{
-			string picSaveName = Application.persistentDataPath + "/sdpic_" + i + "_" + filesTransfereds + ".jpg";
+			string picSaveName = Application.persistentDataPath + "/sdpic_" + i + "_" + i + ".jpg";
 			manager.Call_GetFile(sdPicturesList[i], picSaveName, 2, 1);
 
 			while (manager.File_Transfering)
 			{
-				fileProgressBar.maxValue = manager.File_Size;
-				fileProgressBar.value = manager.File_BytesReceived;
+				ShowFileProgress();
 				yield return null;
 			}
 
-			if(is2017)
-			{
-				float progress = (float)filesTransfereds / (float)(sdPicturesList.Length + sdVideoList.Length);
-				newProgressBarFill.localScale = new Vector3(progress,1,1);
-			}
-			else
-			{
-				progressBar.value++;
-			}
-
-			filesTransfereds++;
-		}
-
-		int filesTransferedPostPics = 0;
+			AdvanceCopyProgress(i);
+		}
 
 		for (int i = 0; i < sdVideoList.Length; i++)
 		{
-			string thumbSaveName = Application.persistentDataPath + "/sdthumb_" + i + "_" + filesTransferedPostPics + ".jpg";
+			string thumbSaveName = Application.persistentDataPath + "/sdthumb_" + i + "_" + i + ".jpg";
 			manager.Call_GetFile(sdVideoList[i].Thumb_Filename, thumbSaveName, 4, 1);
 
 			while (manager.File_Transfering)
 			{
-				fileProgressBar.maxValue = manager.File_Size;
-				fileProgressBar.value = manager.File_BytesReceived;
+				ShowFileProgress();
 				yield return null;
 			}
 
-			if(is2017)
-			{
-				float progress = (float)(filesTransfereds + filesTransferedPostPics) / (float)(sdPicturesList.Length + sdVideoList.Length);
-				newProgressBarFill.localScale = new Vector3(progress,1,1);
-			}
-			else
-			{
-				progressBar.value++;
-			}
-
-			filesTransferedPostPics++;
+			AdvanceCopyProgress(sdPicturesList.Length + i);
 		}
 
 		progressBar.gameObject.SetActive(false);
@@ -321,6 +296,33 @@
 
 		FindRecordedVideos();
 		m_IsImporting = false;
+	}
+
+	//* fills a new case bar to the given fraction by scaling it
+	private void SetBarFill(RectTransform bar, float fraction)
+	{
+		bar.localScale = new Vector3(fraction,1,1);
+	}
+
+	//* shows the bytes received of the current file on the file progress bar
+	private void ShowFileProgress()
+	{
+		fileProgressBar.maxValue = manager.File_Size;
+		fileProgressBar.value = manager.File_BytesReceived;
+	}
+
+	//* moves the total progress on after a file was copied from the sd
+	//* filesBefore is the number of files copied before that one
+	private void AdvanceCopyProgress(int filesBefore)
+	{
+		if(is2017)
+		{
+			SetBarFill(newProgressBarFill, (float)filesBefore / (float)(sdPicturesList.Length + sdVideoList.Length));
+		}
+		else
+		{
+			progressBar.value++;
+		}
 	}
 
 	//* finds the recorded videos in the SD
@@ -877,7 +879,7 @@
 
 		if(is2017)
 		{
-			newImportBar.localScale = new Vector3(0,1,1);
+			SetBarFill(newImportBar, 0.0f);
 		}
 		else
 		{
@@ -1021,16 +1023,15 @@
 
 				if(is2017)
 				{
-					newFileBar.localScale = new Vector3(progress,1,1);
+					SetBarFill(newFileBar, progress);
 					float curProgressBase = (float)cur / (float)max;
 					float curProgressTop = (float)(cur + 1) / (float)max;
 					float importProgress = Mathf.Lerp(curProgressBase, curProgressTop, progress);
-					newImportBar.localScale = new Vector3(importProgress,1,1);
+					SetBarFill(newImportBar, importProgress);
 				}
 				else
 				{
-					fileProgressBar.maxValue = manager.File_Size;
-					fileProgressBar.value = manager.File_BytesReceived;
+					ShowFileProgress();
 				}
 			}
 
